Every text in HUDText fades for exactly one second after its stay time, whatever it is used for, and nothing tells a caller how far a fading text has gone, only whether it is still shown. Let each HUDText have its own fade length, one second unless set, applying to texts added from then on. Zero or less means no fade. A number summed into a shown text should keep the longer of the two fades. A caller should also be able to read a text's opacity at a given time. Existing callers must see no difference.

The lifetime of a text has two parts, the stay that the caller passes and the fade that follows it. Only the first can be chosen. IsShownAt compares the given time with time + stay + FadeTime, and FadeTime is a constant of 1f, so every text on every HUDText fades for the same second. The opening comment says as much: each text shows for its stay time and then fades for a second.

That matters because the fade is often most of what a player gets. UICreatureText passes a stay of 0 for damage and healing, so there the fade is the whole display, and the perk text in HUDPerksViewModel passes 1f and so lasts two seconds in all. Neither can have a brisker or slower fade without altering the constant for everyone. The second gap is that IsShownAt answers only yes or no. A text halfway through its fade looks the same as one that has just appeared, although the fade is part of what the class promises.

I want the length to be a plain public field on the component, fadeTime, next to separateText, which is already the way a caller adjusts how one HUDText behaves. It starts at FadeTime, so an untouched component keeps the one second. The constant itself stays public with its value, since other code may refer to it, and it gains a comment saying that it is the default. I prefer a field to a further argument on Add, because the fade is a matter of style for a whole HUDText, while the stay is a matter for the single message.

Each Entry should carry its own fade, as it already carries its own stay. If IsShownAt read the component's current setting instead, changing fadeTime would stretch or cut texts already on show, and an Entry would need a reference back to its owner. With the value copied at the moment of adding, a text lives as long as it was given when it appeared. The field on Entry also starts at FadeTime, so an Entry built elsewhere without naming a fade still lasts as it does now.

Opacity belongs on Entry too, as AlphaAt, taking the time as an argument just as IsShownAt does. It gives 0 when the text is not shown, 1 during the stay, and an even fall in between. The obvious alternative is to write the falling alpha into the entry's color, but the comment on separateText says a number is summed only into a number of the same color. A color that changes as it fades would stop matching the one the caller passes, and the sums would break apart. So the color stays as given and the opacity is worked out separately.

Take a text with time 10 and stay 0.5. Today IsShownAt(11) compares 11 with 11.5 and gives true, and that is all a caller can learn. With the default fade the comparison is the same, and AlphaAt(11) gives 0.5, as half of the one second has passed. If fadeTime is 0.25 when the text is added, it ends at 10.75: AlphaAt(10.625) gives 0.5, and at 11 IsShownAt gives false and AlphaAt gives 0.

Summing needs a rule as well. When a number joins the newest text, the stay becomes the larger of the two and the time restarts, so the fade should follow the stay and take the larger value. Suppose -15 is added at 20 with stay 0 and a fade of 1, and -10 joins it at 20.5. The sum is -25, the time becomes 20.5, and the opacity at that moment goes from 0.5 back to 1, which is right for a text that has just been refreshed. Had the first text been given a fade of 2 and the second 0.5, the sum would keep 2 and end at 22.5.

A negative length would end a text before its stay is over, so Add raises it to 0. A fade of 0 is then a legitimate way to make texts vanish at once. No division by zero follows, because a text with no fade is shown only before its stay ends, and AlphaAt returns 1 there before it reaches the division. The result is also held at 0 or above, since rounding on large real times could push the last instant slightly below.

One combination deserves care: a stay of 0 with a fade of 0 is never shown, because now < time fails at the very moment of adding. UICreatureText waits in a loop while isVisible holds, and that would probably end at once for such a text. This is what the two values ask for, so I do not invent a minimum.

Tests should pin down the default first: an untouched HUDText gives an entry with a fade of 1 and the same end time as today. After that I would check the opacity at the end of the stay, midway and at the end, a shorter fadeTime, a negative one treated as 0, a change of fadeTime leaving an earlier entry alone, and a sum keeping the longer fade. The opening comment also has to change, as its fixed second is no longer always true.

@@ -1,7 +1,7 @@
 // Stand-in for the HUD Text add-on of NGUI (HUDText): floating texts such as damage numbers. Each text
-// shows for its stay time and then fades for a second, on real time. Nothing is drawn: the texts being
-// shown are kept in `entries`, and every text ever added (the last 100) in `history`, so a caller can see
-// what was shown.
+// shows for its stay time and then fades out, for a second unless `fadeTime` says otherwise, on real time.
+// Nothing is drawn: the texts being shown are kept in `entries`, and every text ever added (the last 100)
+// in `history`, so a caller can see what was shown. How far a text has faded is told by its `AlphaAt`.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -16,16 +16,45 @@
 		public float stay;
 
 		/// <summary>
+		/// Seconds the text takes to fade out once its stay is over. Set from the fadeTime of the HUDText
+		/// when the text is added, so a later change of that leaves this text alone.
+		/// </summary>
+		public float fade = FadeTime;
+
+		/// <summary>
 		/// Real time the text was shown, or last added to.
 		/// </summary>
 		public float time;
 
 		public bool IsShownAt(float now)
 		{
-			return now < time + stay + FadeTime;
+			return now < time + stay + fade;
+		}
+
+		/// <summary>
+		/// Opacity of the text at the given real time: 1 during its stay, then falling evenly to 0 over
+		/// its fade, and 0 once it is no longer shown. The color is left as it was given, since numbers
+		/// are summed by color.
+		/// </summary>
+		public float AlphaAt(float now)
+		{
+			if (!IsShownAt(now))
+			{
+				return 0f;
+			}
+
+			float faded = now - (time + stay);
+			if (faded <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Max(1f - faded / fade, 0f);
 		}
 	}
 
+	/// <summary>
+	/// Seconds a text fades for, unless fadeTime is set to something else.
+	/// </summary>
 	public const float FadeTime = 1f;
 
 	private const int HistorySize = 100;
@@ -35,6 +64,12 @@
 	/// is summed into that text instead of being shown apart.
 	/// </summary>
 	public bool separateText = true;
+
+	/// <summary>
+	/// Seconds the texts added from now on take to fade out after their stay. With zero or less they
+	/// disappear as soon as the stay is over. A number summed into a shown text keeps the longer fade.
+	/// </summary>
+	public float fadeTime = FadeTime;
 
 	public readonly List<Entry> entries = new List<Entry>();
 
@@ -52,6 +87,7 @@
 	public void Add(object value, Color color, float stay)
 	{
 		float now = Time.realtimeSinceStartup;
+		float fade = Mathf.Max(fadeTime, 0f);
 		bool numeric = IsNumber(value);
 
 		if (numeric && !separateText && entries.Count > 0)
@@ -62,12 +98,13 @@
 				last.value = System.Convert.ToSingle(last.value, CultureInfo.InvariantCulture) + System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
 				last.text = Format(last.value);
 				last.stay = Mathf.Max(last.stay, stay);
+				last.fade = Mathf.Max(last.fade, fade);
 				last.time = now;
 				return;
 			}
 		}
 
-		var entry = new Entry { value = value, text = Format(value), color = color, stay = stay, time = now };
+		var entry = new Entry { value = value, text = Format(value), color = color, stay = stay, fade = fade, time = now };
 		entries.Add(entry);
 		history.Add(entry);
 		if (history.Count > HistorySize)
